The watermark text dialog applies every change to the page and the config at once and offers no way back. OK is the only closing button, Escape closes with an OK result, and the title-bar close box keeps everything too. Someone who tries another font or margin must remember the old values to return to them. The dialog should get a Cancel button; Cancel, Escape and the close box should all leave text, font and margins as they were on opening. Each tab should also let the user take back just its own changes without closing. Live updating must stay.

The header comment describes the design plainly: each handler writes its control's value to the page and then copies the page's value into the config, and closing has nothing left to commit. That suits a dialog whose effects can be previewed while it is open, but it also means that nothing remembers what the values were. The fields hold the page and the config, and nothing about the state either was in when the dialog opened.

The form wiring makes this worse. The comment above InitializeComponent says that OK is also the cancel button, and the form does set both AcceptButton and CancelButton to okButton, whose DialogResult is OK. Pressing Escape, which people use to back out, therefore reports acceptance. The title-bar close box gives a Cancel result in a modal dialog, yet the page and config still carry everything that was typed.

Take a page whose text is "Draft" with a left margin of 10. The user types "Final", sets the margin to 250 and presses Escape. Today the page and config both hold "Final" and 250, and the caller receives DialogResult.OK. With the new behaviour the same keys leave "Draft" and 10 in both, and the caller receives DialogResult.Cancel. Pressing OK after the same typing still leaves "Final" and 250.

One way to get there is to hold all changes in the controls and write them only on OK. I reject it because it turns the design round: anything that reads the page while the dialog is open, such as a preview, would see stale values. Remembering the opening values and putting them back on demand keeps the live path exactly as it is, and concentrates the new behaviour in a few methods that run only when the user backs out.

So the constructor records the text, the font, the margin units and the four margins from the page as soon as page and config are assigned, before InitializeComponent runs and well before any handler is subscribed. These are plain readonly fields. I keep the font as a reference and make no clone, since a clone would be one more object for someone to dispose. Whether FontControl or the page disposes a font it replaces still has to be checked; I think it unlikely.

Restoring splits along the tabs: RestoreTextAndFont handles text and font, RestoreMargins handles units and the four sides. Each value is compared with its opening value first and written only if it differs. That way, someone who opens the dialog, touches nothing and cancels causes no write to the config at all. When a value does differ, the method follows the handlers' own pattern, setting the page first and then copying the page's value into the config.

This means that the config gets the page's opening value, not a separately remembered config value. The two probably agree when the dialog opens, since every change made here sets them together. If they did disagree, a touched and cancelled field would end up with the page's value in the config, while an untouched field would keep whatever the config had. I accept that, because the page is what the dialog shows and what the user means by "as it was".

The restoring on close belongs in OnFormClosed, with the test that DialogResult is anything other than OK. Cancel, Escape and the close box all arrive there with the same result, so none of them needs its own handler. The closed event is also safer than the closing one: if something vetoed the closing, the dialog would stay on screen with controls that no longer matched the page.

There is one trap. A number typed into a NumericUpDown is only committed when the box is validated or loses focus, and with the close box that can probably happen as the window goes away, after the restore has run. ValueChanged would then push the abandoned margin back into the page and config. DetachChangeHandlers removes all seven change handlers before anything is restored, so a late event has nobody to call. On OK the handlers stay attached and nothing about accepting changes.

Cancel alone is coarse: a user who has the right text but has spoiled the margins would lose both. Hence each tab gets its own button, "Revert text" and "Revert margins", which restores that tab's values and leaves the dialog open. Here the controls must follow as well. I set the controls first, which lets the handlers run, and call the restore method afterwards so that it has the last word.

That order matters when a control cannot represent a value exactly. If the page's text is null on opening, the text box gives back an empty string, so the handler would leave "" in the page; the restore then sees the difference and puts null back. The same holds for the font, because fontControl might not hand back precisely what it was given. With the order reversed, the handlers would overwrite the exact values with the controls' version of them.

I leave the revert buttons enabled at all times. Enabling them only when something differs sounds tidier, but a margin that is typed and not yet committed has not raised its event, so the button would be grey just when it is wanted. An enabled button takes the focus when clicked, which commits the number first and then reverts it. Clicking with nothing changed does no harm, as the comparisons all find equality.

For the layout, Cancel takes the spot at 297 that OK has now, and OK moves left to 216; at 75 wide this leaves a gap of 6 between them. OK stays the accept button, so Enter still accepts. The new captions are English literals, and as LocalizeForm runs after InitializeComponent they are probably offered to the translator like the others, though a language file without them would presumably show English. The fit beside the other controls should be checked by eye.

The caller opens the form in a using block with a watermark and its configuration, and the constructor keeps that signature. What it can notice is that Escape now yields Cancel where it used to yield OK. Tests should pin down that all seven values return in both page and config after Cancel, Escape and the close box, that OK keeps them, that each revert button leaves the other tab's values alone, and that closing by the title bar with an uncommitted margin leaves the old one.

@@ -4,7 +4,9 @@
  * subscribes the change handlers. Each handler writes the control's value to the page, then copies
  * the page's value into the config. The text can also be changed through a separate editor dialog
  * or by inserting menu item text at the caret. Because changes apply immediately, closing the
- * dialog has nothing left to commit.
+ * dialog with OK has nothing left to commit. The constructor also remembers the page's opening
+ * values. Closing the dialog in any other way puts them back into the page and the config, and a
+ * revert button on each tab does the same for that tab while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 
 	private readonly Config config;
 
+	// The page's values when the dialog was opened, used to take changes back.
+	private readonly string originalText;
+
+	private readonly Font originalFont;
+
+	private readonly WatermarkMarginUnits originalMarginUnits;
+
+	private readonly int originalLeftMargin;
+
+	private readonly int originalTopMargin;
+
+	private readonly int originalRightMargin;
+
+	private readonly int originalBottomMargin;
+
 	private IContainer components;
 
 	private TextBox textBox;
@@ -44,6 +61,12 @@
 	private Button editTextButton;
 
 	private Button exitButton;
+
+	private Button cancelButton;
+
+	private Button revertTextButton;
+
+	private Button revertMarginsButton;
 
 	private GroupBox marginsGroupBox;
 
@@ -75,6 +98,13 @@
 	{
 		this.page = page;
 		this.config = config;
+		originalText = page.Text;
+		originalFont = page.Font;
+		originalMarginUnits = page.Margins.Units;
+		originalLeftMargin = page.Margins.Left;
+		originalTopMargin = page.Margins.Top;
+		originalRightMargin = page.Margins.Right;
+		originalBottomMargin = page.Margins.Bottom;
 		InitializeComponent();
 		Startup.Translator.LocalizeForm(this);
 		unitsComboBox.Items.Add(Startup.Translator.GetString(StringTable.Get(38068), StringTable.Get(38068)));
@@ -210,6 +240,109 @@
 		EditTextButtonClick(this, EventArgs.Empty);
 	}
 
+	private void RevertTextButtonClick(object sender, EventArgs e)
+	{
+		// The controls are set first because their handlers write to the page. The restore then has
+		// the last word and puts back the exact opening values, even where a control cannot hold
+		// them exactly, such as a null text.
+		textBox.Text = originalText;
+		fontControl.Font = originalFont;
+		RestoreTextAndFont();
+	}
+
+	private void RevertMarginsButtonClick(object sender, EventArgs e)
+	{
+		// Same order as for the text: controls first, exact values last.
+		unitsComboBox.SelectedIndex = (int)originalMarginUnits;
+		leftMarginUpDown.Value = originalLeftMargin;
+		topMarginUpDown.Value = originalTopMargin;
+		rightMarginUpDown.Value = originalRightMargin;
+		bottomMarginUpDown.Value = originalBottomMargin;
+		RestoreMargins();
+	}
+
+	/// <summary>
+	/// Puts the opening text and font back into the page and the config. A value that still matches
+	/// is skipped, so an untouched setting is never written to the config.
+	/// </summary>
+	private void RestoreTextAndFont()
+	{
+		if (page.Text != originalText)
+		{
+			page.Text = originalText;
+			config.WatermarkText = page.Text;
+		}
+		if (!object.Equals(page.Font, originalFont))
+		{
+			page.Font = originalFont;
+			config.Font = page.Font;
+		}
+	}
+
+	/// <summary>
+	/// Puts the opening units and margins back into the page and the config, skipping every value
+	/// that still matches.
+	/// </summary>
+	private void RestoreMargins()
+	{
+		if (page.Margins.Units != originalMarginUnits)
+		{
+			page.Margins.Units = originalMarginUnits;
+			config.MarginUnits = page.Margins.Units;
+		}
+		if (page.Margins.Left != originalLeftMargin)
+		{
+			page.Margins.Left = originalLeftMargin;
+			config.LeftMargin = page.Margins.Left;
+		}
+		if (page.Margins.Top != originalTopMargin)
+		{
+			page.Margins.Top = originalTopMargin;
+			config.TopMargin = page.Margins.Top;
+		}
+		if (page.Margins.Right != originalRightMargin)
+		{
+			page.Margins.Right = originalRightMargin;
+			config.RightMargin = page.Margins.Right;
+		}
+		if (page.Margins.Bottom != originalBottomMargin)
+		{
+			page.Margins.Bottom = originalBottomMargin;
+			config.BottomMargin = page.Margins.Bottom;
+		}
+	}
+
+	/// <summary>
+	/// Stops the controls from writing to the page and the config.
+	/// </summary>
+	private void DetachChangeHandlers()
+	{
+		textBox.TextChanged -= TextBoxTextChanged;
+		fontControl.FontChanged -= FontControlFontChanged;
+		unitsComboBox.SelectedIndexChanged -= UnitsComboBoxSelectedIndexChanged;
+		leftMarginUpDown.ValueChanged -= LeftMarginChanged;
+		topMarginUpDown.ValueChanged -= TopMarginChanged;
+		rightMarginUpDown.ValueChanged -= RightMarginChanged;
+		bottomMarginUpDown.ValueChanged -= BottomMarginChanged;
+	}
+
+	/// <summary>
+	/// Takes all changes back unless the dialog was closed with OK. The Cancel button, Escape and
+	/// the title bar's close box all end up here.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (DialogResult != DialogResult.OK)
+		{
+			// A margin that was typed but not yet committed can still raise ValueChanged while the
+			// window goes away, which would undo the restore.
+			DetachChangeHandlers();
+			RestoreTextAndFont();
+			RestoreMargins();
+		}
+		base.OnFormClosed(e);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -220,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// The OK button is also the cancel button, so pressing Escape closes the dialog with an OK
-	/// result.
+	/// Enter presses the OK button and Escape presses the Cancel button. The revert buttons have no
+	/// dialog result, so they leave the dialog open.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -235,6 +368,9 @@
 		buttonPanel = new Panel();
 		exitButton = new Button();
 		okButton = new Button();
+		cancelButton = new Button();
+		revertTextButton = new Button();
+		revertMarginsButton = new Button();
 		marginsGroupBox = new GroupBox();
 		unitsLabel = new Label();
 		unitsComboBox = new ComboBox();
@@ -289,6 +425,7 @@
 		textTabPage.Controls.Add(textBox);
 		textTabPage.Controls.Add(fontControl);
 		textTabPage.Controls.Add(fontLabel);
+		textTabPage.Controls.Add(revertTextButton);
 		textTabPage.Location = new Point(4, 22);
 		textTabPage.Name = StringTable.Get(38233);
 		textTabPage.Size = new Size(364, 168);
@@ -316,6 +453,7 @@
 		// marginsTabPage
 		marginsTabPage.BackColor = SystemColors.Control;
 		marginsTabPage.Controls.Add(marginsGroupBox);
+		marginsTabPage.Controls.Add(revertMarginsButton);
 		marginsTabPage.Location = new Point(4, 22);
 		marginsTabPage.Name = StringTable.Get(38174);
 		marginsTabPage.Padding = new Padding(3);
@@ -325,6 +463,7 @@
 		// buttonPanel
 		buttonPanel.Controls.Add(exitButton);
 		buttonPanel.Controls.Add(okButton);
+		buttonPanel.Controls.Add(cancelButton);
 		buttonPanel.Dock = DockStyle.Bottom;
 		buttonPanel.Location = new Point(6, 200);
 		buttonPanel.Name = StringTable.Get(38485);
@@ -346,12 +485,37 @@
 		// okButton
 		okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		okButton.DialogResult = DialogResult.OK;
-		okButton.Location = new Point(297, 9);
+		okButton.Location = new Point(216, 9);
 		okButton.Name = StringTable.Get(38523);
 		okButton.Size = new Size(75, 23);
 		okButton.TabIndex = 1;
 		okButton.Text = StringTable.Get(39169);
 		okButton.UseVisualStyleBackColor = true;
+		// cancelButton
+		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		cancelButton.DialogResult = DialogResult.Cancel;
+		cancelButton.Location = new Point(297, 9);
+		cancelButton.Name = "cancelButton";
+		cancelButton.Size = new Size(75, 23);
+		cancelButton.TabIndex = 2;
+		cancelButton.Text = "Cancel";
+		cancelButton.UseVisualStyleBackColor = true;
+		// revertTextButton
+		revertTextButton.Location = new Point(100, 97);
+		revertTextButton.Name = "revertTextButton";
+		revertTextButton.Size = new Size(110, 23);
+		revertTextButton.TabIndex = 3;
+		revertTextButton.Text = "Revert text";
+		revertTextButton.UseVisualStyleBackColor = true;
+		revertTextButton.Click += RevertTextButtonClick;
+		// revertMarginsButton
+		revertMarginsButton.Location = new Point(6, 116);
+		revertMarginsButton.Name = "revertMarginsButton";
+		revertMarginsButton.Size = new Size(110, 23);
+		revertMarginsButton.TabIndex = 9;
+		revertMarginsButton.Text = "Revert margins";
+		revertMarginsButton.UseVisualStyleBackColor = true;
+		revertMarginsButton.Click += RevertMarginsButtonClick;
 		// marginsGroupBox
 		marginsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		marginsGroupBox.Controls.Add(unitsLabel);
@@ -444,7 +608,7 @@
 		AcceptButton = okButton;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
-		CancelButton = okButton;
+		CancelButton = cancelButton;
 		ClientSize = new Size(384, 241);
 		Controls.Add(tabControl);
 		Controls.Add(buttonPanel);
